The JSON helper can load ranges, lists of booleans and dictionaries of JSON objects, but it has no way to write any of them back, so a model holding one must build that layout by hand. Ranges are also awkward to load: unlike other values they cannot be asked for by field name, so an absent field has no fallback. We want all three shapes to be savable in the layout the helper already reads, and ranges to be loadable by field name with sensible defaults. Existing calls and stored layouts must not change.

The helper promises two things in its header: getters that fall back when a field is absent, and writers that build nested values under a field name. Ranges miss both halves. GetRange and GetDictStringRange receive the range object itself rather than its parent and a field name, and nothing turns a Range back into JSON. Boolean lists and dictionaries of JSONObject values are readable too, but have no matching writer.

The loading side matters because the producer template passes json["resources"] and json["product_size"] straight into these two methods. The lookup therefore happens before the helper has any say. If the field is missing, the indexer probably hands over null, and GetRange then calls HasField on it and fails. The minDefault and maxDefault parameters only help when the range object exists and lacks one of its bounds.

Take a parent with no product_size. Today GetRange(json["product_size"], 0, 1) most likely throws, even though the caller has just stated what it wants as defaults. A lookup by field name with the same 0 and 1 returns Min 0, Max 1. For {"product_size": {"max": 5}} both routes agree on Min 0, Max 5, because the field version hands the child to GetRange with the defaults unchanged.

I could make GetRange itself tolerate a null argument, but that puts the check in the wrong place. It would still leave callers indexing the parent themselves, and it would quietly change what an existing method does with bad input. A separate method that takes the parent and the field name, GetRangeField, fits the existing field getters and leaves GetRange exactly as it is. I make it an extension method so it can be called on the object.

For the dictionary, an overload of GetDictStringRange with a field argument is enough. Its parameter count differs from the present one, so the existing single-argument call still binds to the same method. It checks that the field is present and not JSON null, then delegates to the current method, which goes through the keys and calls GetRange for each. Absent or null gives an empty dictionary rather than a null reference.

JSON null deserves the same treatment as absence for a single range as well. A null value has no min or max to offer, so the requested defaults are the only meaningful answer. I build that Range directly from minDefault and maxDefault instead of passing an invented empty object through GetRange; the result is the same and no throwaway JSON is needed.

On the writing side, a range has to land under the names GetRange looks for, which are min and max in lower case. AddRange writes an object with those two fields and attaches it under the field name. A range of Min 2, Max 7 saved as product_size becomes {"product_size": {"min": 2, "max": 7}}, and reading it back gives 2 and 7 again. At present there is no call that produces this.

Both bounds must always be written, even when they equal a default. It is tempting to save space by leaving out zeros, but the default for the upper bound is 1. A range of Min 0, Max 0 written without its zero maximum would come back as Min 0, Max 1, and a different reader may pass other defaults altogether. With both values stored, the result does not depend on the reader's arguments.

I also leave odd ranges alone. If Min is greater than Max, the writer stores what it is given, because GetRange assigns each bound independently and never reorders them. Correcting the values here would make a save alter the model, which is not a serializer's business. A caller still has to supply an actual Range; I add no meaning for a missing one.

The dictionary writer for ranges can call AddRange once per pair, using the pair's key as the field name. That keeps the min and max names in one place on the writing side. Given wood mapped to 1 and 3 under resources, the output is {"resources": {"wood": {"min": 1, "max": 3}}}, which is the shape GetDictStringRange expects from that child object.

Empty dictionaries need a little thought. The list writer already creates its value as an ARRAY up front so that an empty input keeps its type, and the same idea applies here: the new dictionary writers start from an OBJECT-typed value. The single-argument GetDictStringRange goes over keys without checking anything, so an empty value that lost its object type would probably break it. I do not extend this to the existing dictionary writers, since that could change stored output.

The object dictionary writer, AddDictionaryStringObject, attaches each child as it stands. It does not copy the children, so altering one after writing probably shows in the parent too; that seems acceptable, because these trees are normally built and then serialized, and its comment says so. The boolean list writer follows the integer and string ones: an ARRAY value, one Add per item, then AddField. It relies on the JSON library accepting a bool in Add, as it does for the other primitive types.

Nothing that exists is renamed, and no current writer's output or getter's result is different. Callers that index the parent first keep their present behaviour, including the failure on a missing field, until they choose to ask by name. The header comment gains a sentence saying that each list, dictionary, vector and range getter has a writer for its layout, which becomes true with these additions and gives the next person adding a getter something to keep to.

Tests should pin the round trips: a range of 2 and 7, a range of 0 and 0, a dictionary with two named ranges, a boolean list of true, false, true in that order, and a dictionary of objects whose children keep their fields. Empty inputs should come back empty. For loading, an absent field and a JSON null field should both yield the caller's defaults, tried with something other than 0 and 1, and {"max": 5} should still give 0 and 5. It is worth running the range cases through printed and reparsed text as well, since that is what a save file goes through.

@@ -3,7 +3,8 @@
  * model classes can load and save without walking the tree themselves. Each getter falls back to a
  * default or an empty collection when a field is absent, and the writers build nested objects or
  * arrays under a field name. Some members are extension methods and can be called on the object
- * itself; the rest are plain static calls.
+ * itself; the rest are plain static calls. Each list, dictionary, vector and range getter has a
+ * writer that builds the layout it reads.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models.Base;
@@ -296,6 +297,20 @@
         }
 
         /// <summary>
+        /// Looks the dictionary up under field first; absent and JSON-null fields both give an empty
+        /// dictionary. AddDictionaryStringRange writes this layout.
+        /// </summary>
+        public static Dictionary<string, Range> GetDictStringRange(JSONObject jsonObj, string field)
+        {
+            if (jsonObj.HasField(field) && !jsonObj[field].IsNull)
+            {
+                return GetDictStringRange(jsonObj[field]);
+            }
+
+            return new Dictionary<string, Range>();
+        }
+
+        /// <summary>
         /// Each bound falls back separately: {"max": 5} gives Min 0, Max 5, and an empty object
         /// gives Min 0, Max 1. Bounds truncate to int.
         /// </summary>
@@ -307,6 +322,23 @@
             return range;
         }
 
+        /// <summary>
+        /// Takes the parent object and a field name. An absent or JSON-null field gives a range made
+        /// of both defaults; otherwise each bound falls back separately, as in GetRange.
+        /// </summary>
+        public static Range GetRangeField(this JSONObject jsonObj, string field, int minDefault=0, int maxDefault=1)
+        {
+            if (jsonObj.HasField(field) && !jsonObj[field].IsNull)
+            {
+                return GetRange(jsonObj[field], minDefault, maxDefault);
+            }
+
+            Range range=new Range();
+            range.Min = minDefault;
+            range.Max = maxDefault;
+            return range;
+        }
+
         #endregion
 
         #region Models to JSON
@@ -380,6 +412,34 @@
         }
 
         /// <summary>
+        /// Children are attached as they are, not copied. Typed as OBJECT up front, so an empty
+        /// input still yields an object-typed value; GetDictStringObject reads it back.
+        /// </summary>
+        public static void AddDictionaryStringObject(JSONObject jsonObj, Dictionary<string, JSONObject> dict, string fieldName)
+        {
+            var tempObj = new JSONObject(JSONObject.Type.OBJECT);
+            foreach (var pair in dict)
+            {
+                tempObj.AddField(pair.Key, pair.Value);
+            }
+            jsonObj.AddField(fieldName, tempObj);
+        }
+
+        /// <summary>
+        /// Each value is written by AddRange under its key, so {"wood": {"min": 1, "max": 3}} lands
+        /// under fieldName; GetDictStringRange reads it back.
+        /// </summary>
+        public static void AddDictionaryStringRange(JSONObject jsonObj, Dictionary<string, Range> dict, string fieldName)
+        {
+            var tempObj = new JSONObject(JSONObject.Type.OBJECT);
+            foreach (var pair in dict)
+            {
+                AddRange(tempObj, pair.Value, pair.Key);
+            }
+            jsonObj.AddField(fieldName, tempObj);
+        }
+
+        /// <summary>
         /// Typed as ARRAY up front, so an empty input still yields an array-typed value;
         /// GetListFloatField reads it back.
         /// </summary>
@@ -397,6 +457,19 @@
         /// GetListIntField reads these back through a float-to-int cast.
         /// </summary>
         public static void AddListInt(JSONObject jsonObj, List<int> inputList, string fieldName) 
+        {
+            var tempObj = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (var item in inputList)
+            {
+                tempObj.Add(item);
+            }
+            jsonObj.AddField(fieldName, tempObj);
+        }
+
+        /// <summary>
+        /// Same array layout as the number lists; GetListBoolField reads it back.
+        /// </summary>
+        public static void AddListBool(JSONObject jsonObj, List<bool> inputList, string fieldName)
         {
             var tempObj = new JSONObject(JSONObject.Type.ARRAY);
             foreach (var item in inputList)
@@ -432,6 +505,18 @@
             jsonObj.AddField(fieldName, tempObj);
         }
 
+        /// <summary>
+        /// Always writes both min and max, so the range GetRangeField reads back does not depend on
+        /// the defaults passed there.
+        /// </summary>
+        public static void AddRange(JSONObject jsonObj, Range range, string fieldName)
+        {
+            var tempObj = new JSONObject(JSONObject.Type.OBJECT);
+            tempObj.AddField("min", range.Min);
+            tempObj.AddField("max", range.Max);
+            jsonObj.AddField(fieldName, tempObj);
+        }
+
         #endregion
 
     }
